When a GROUP BY item is a bare name that matches an alias in the SELECT list, parsing only marks the name with object type 2. Which SELECT list entry it matched is lost, so anyone checking or rewriting a query has to repeat the alias comparison and may apply a different rule. After parsing, a GROUP BY item should be able to say whether its name is such an alias, which result columns carry it, including when several do, and whether a given column is among them. The answer must never describe an earlier expression or parse. Existing marking stays unchanged.

The item already does the hard part of alias resolution and then throws away the useful half. Inside doParse, a loop runs over the result columns of the SELECT, takes each alias clause, and compares the alias name with the item's name, ignoring case. On a match it calls obj.setObjectType(2) and moves on. At that moment rsCol holds exactly the column a caller would want, and nothing keeps it.

Object type 2 tells a consumer that some alias matched, but not which one. Someone who wants to replace the alias with the underlying expression, or to check that a SELECT list entry is grouped, has to walk the list again and redo the comparison. A second implementation can easily drift, for instance by comparing case-sensitively, and then the two disagree about the same query. The item is the right owner of this fact because it is the place that decides it.

Take SELECT salary AS SAL FROM emp GROUP BY sal. Today the comparison of SAL with sal succeeds under OrdinalIgnoreCase, the name gets object type 2, and the reference to the salary column disappears when the loop ends. With the new code the name still gets type 2, isResultColumnAlias returns true, getAliasedResultColumnCount returns 1, and getAliasedResultColumn(0) returns the result column for salary.

The second example shapes the interface. In SELECT a AS x, b AS x FROM t GROUP BY x, both columns pass the comparison, because the loop has no break and checks every column. Today setObjectType(2) is simply called twice with the same effect as once. If I kept a single reference, I would have to pick the first or the last silently, and the caller would never learn that the name is ambiguous. I keep all matches in select-list order instead, so the count is 2, index 0 is the column for a and index 1 is the column for b.

I considered stopping at the first match and exposing one column, which would be a smaller interface. It would hide ambiguity that some consumers need to report, and it would also change how the loop runs. Recording inside the existing branch leaves the matching rule as it is and adds only one call after the type is set. Resolving lazily from a getter is no better: the getter has no statement to look at, since psql is only an argument of doParse.

For reading the result I prefer a count and an indexed getter over handing out the list itself. The loop already uses that shape on the result column list, with size() and getResultColumn(i), so it will feel familiar. It also keeps callers from altering the record. An index outside the range returns null, which I state in the comment so that nobody has to guess between null and an exception.

The fourth question, whether a particular SELECT list entry is covered by this item, is the one a grouping check asks most naturally: it walks the columns and asks the items about each. I answer it with groupsByResultColumn, comparing by reference. Two different entries could have the same text, and they are still different entries, so identity is the only comparison that fits. A null argument simply gives false, because null is never recorded.

The main risk is stale data. The matches belong to one expression in one parse. If setExpr gives the item a new expression, any earlier matches describe a name that is no longer there. The same is true when the single-argument init receives a TExpression, and when the two-argument init gets the gsExpr tag. In all three places I drop the record right after the new expression is assigned. In the init methods the assignment comes after the cast, so a failing cast leaves both the old expression and its matches together.

The other init branches need no such step. Storing a TRollupCube through the single-argument form does not touch expr, so whatever was recorded for the expression still describes it. Clearing there would suggest a link between the two fields that does not exist.

Parsing again is the remaining way to go wrong. Without a reset, a second doParse on the two-column example would report four matches instead of two, with each column repeated. So doParse drops the record first, before it tests which form is set. That also covers an item parsed against a different statement, where the old columns would come from the wrong SELECT list.

I create the list only on the first match. Most grouping names are probably plain source columns, so most items would otherwise carry an empty list for nothing. A null field then means no match, which makes isResultColumnAlias a single test and makes every reset a plain null assignment. I write the list type with its full namespace, since the fully qualified System.Object is already the habit here and it avoids any name clash from a further import.

Existing callers should notice nothing. TGroupBy creates an item and calls setExpr on it, which still stores the expression, and the script generator reads the item through its getters, whose results do not change. The new members are additions, and the recorded columns are references to nodes the SELECT already owns. They are not children of the item, so I do not pass them to visitors, and I say so on the field.

There is one limit I want to be honest about in the comments. A match means that an alias has the same name; it does not mean the database would resolve the name to the alias. Some dialects prefer a source column of that name, and others do not allow aliases in GROUP BY at all. Object type 2 has the same limit today, and deciding precedence needs schema knowledge that this loop does not use. The wording therefore speaks of a matching alias and leaves the dialect question to the caller.

A test should parse the salary query and check one match, the right column and the unchanged object type 2, then parse the query with two x aliases and check both columns in order. A name that matches no alias should give false, a count of 0 and null for index 0. Further cases should parse the same item twice and expect the same count, and call setExpr after a parse and expect no matches until the next one. Finally, groupsByResultColumn should be true for the salary column and false for another entry of the same list.

@@ -4,7 +4,10 @@
  * choosing the field by the runtime type of a single argument or by a grouping-set type tag plus
  * its payload. doParse analyses whichever form is set, testing the expression first. For a bare
  * name it also sets object type 2 when the name matches a result-column alias of the enclosing
- * SELECT.
+ * SELECT, and remembers every result column whose alias matched. Callers read those columns
+ * through isResultColumnAlias, getAliasedResultColumnCount, getAliasedResultColumn and
+ * groupsByResultColumn; they are dropped when the expression is replaced or the item is parsed
+ * again.
  */
 using System;
 using gudusoft.gsqlparser.stmt;
@@ -40,6 +43,8 @@
 		
 		public virtual void  setExpr(TExpression expr){
 			this.expr = expr;
+			// Matches found for the previous expression say nothing about this one.
+			aliasedColumns = null;
 		}
 		
 		public virtual TGroupingSet getGroupingSet(){
@@ -56,6 +61,61 @@
 		
 		public virtual EGroupingSetType getGroupingSetType(){
 			return groupingSetType;
+		}
+
+		/// <summary>
+		/// True when the last doParse found the bare name of this item among the result-column
+		/// aliases of the enclosing SELECT. It only says that the names match: whether the
+		/// database prefers a source column of the same name depends on the dialect.
+		/// </summary>
+		public virtual bool isResultColumnAlias(){
+			return aliasedColumns != null;
+		}
+
+		/// <summary>
+		/// Number of result columns whose alias matches the name of this item: 0 when there is
+		/// no match or the item is not parsed yet, more than 1 when the SELECT list uses the
+		/// same alias repeatedly and the name is therefore ambiguous.
+		/// </summary>
+		public virtual int getAliasedResultColumnCount(){
+			if (aliasedColumns == null){
+				return 0;
+			}
+			return aliasedColumns.Count;
+		}
+
+		/// <summary>
+		/// The matching result column at the given zero-based position, in the order of the
+		/// SELECT list; null when index is outside 0 .. getAliasedResultColumnCount() - 1.
+		/// </summary>
+		public virtual TResultColumn getAliasedResultColumn(int index){
+			if (index < 0 || index >= getAliasedResultColumnCount()){
+				return null;
+			}
+			return aliasedColumns[index];
+		}
+
+		/// <summary>
+		/// True when resultColumn is one of the columns this item names by alias. Columns are
+		/// compared by reference, so an equal looking entry elsewhere in the list is not a match.
+		/// </summary>
+		public virtual bool groupsByResultColumn(TResultColumn resultColumn){
+			for(int i=0;i<getAliasedResultColumnCount();i++) {
+				if (System.Object.ReferenceEquals(aliasedColumns[i], resultColumn)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The list is created with the first match, so a null list always means no match.
+		/// </summary>
+		private void addAliasedResultColumn(TResultColumn resultColumn){
+			if (aliasedColumns == null){
+				aliasedColumns = new System.Collections.Generic.List<TResultColumn>();
+			}
+			aliasedColumns.Add(resultColumn);
 		}
 
 		[Obsolete]
@@ -70,6 +130,8 @@
 		public override void  init(System.Object arg1){
 			if (arg1 is TExpression){
 				expr = (TExpression) arg1;
+				// As in setExpr, earlier alias matches belong to the replaced expression.
+				aliasedColumns = null;
 			}else if (arg1 is TRollupCube){
 				rollupCube = (TRollupCube) arg1;
 			}else if (arg1 is TGroupingSet){
@@ -89,7 +151,11 @@
 			switch ((EGroupingSetType.__Enum)groupingSetType.ordinal())
 			{
 				case EGroupingSetType.__Enum.none:  break;
-				case EGroupingSetType.__Enum.gsExpr:  expr = (TExpression) arg2;break;
+				case EGroupingSetType.__Enum.gsExpr:
+					expr = (TExpression) arg2;
+					// As in setExpr, earlier alias matches belong to the replaced expression.
+					aliasedColumns = null;
+					break;
 				case EGroupingSetType.__Enum.exprList:  exprList = (TExpressionList) arg2;break;
 				case EGroupingSetType.__Enum.gsRollup: rollupCube = (TRollupCube) arg2;break;
 				case EGroupingSetType.__Enum.gsCube: rollupCube = (TRollupCube) arg2; break;
@@ -97,6 +163,10 @@
 		}
 		
 		public override void  doParse(TCustomSqlStatement psql, ESqlClause plocation){
+			// Start afresh, so that parsing again neither repeats matches nor keeps columns of
+			// another statement.
+			aliasedColumns = null;
+
 			// Each groupby item may be an expression, or ROLLUP/CUBE(exp expr ...)
 			if (expr != null){
 				// Check if groupby has result column alias
@@ -105,13 +175,16 @@
 					TSelectSqlStatement sel = (TSelectSqlStatement) psql;
 					if(sel.getResultColumnList() != null) {
 						// Every result column is checked; GROUP BY sal against SELECT salary AS
-						// SAL compares equal ignoring case, so the name gets object type 2.
+						// SAL compares equal ignoring case, so the name gets object type 2 and
+						// the salary column is remembered. There is no early exit: an alias used
+						// twice yields both columns.
 						for(int i=0;i<sel.getResultColumnList().size();i++) {
 							TResultColumn rsCol = ((TResultColumn)sel.getResultColumnList().getResultColumn(i));
 							if (rsCol.getAliasClause() != null) {                                
 								TAliasClause alias = rsCol.getAliasClause();                              
 								if(String.Equals(alias.getAliasName().toString(), obj.toString(), StringComparison.OrdinalIgnoreCase)) {
 									obj.setObjectType(2);
+									addAliasedResultColumn(rsCol);
 								}
 							}
 						}	
@@ -167,5 +240,12 @@
 		/// groupingSet are all null.
 		/// </summary>
 		private TExpressionList exprList;
+
+		/// <summary>
+		/// Result columns of the enclosing SELECT whose alias equals the name in expr, in SELECT
+		/// list order; null when there is none. Filled by doParse. The columns belong to the
+		/// SELECT list and are not children of this item, so visitors do not get them from here.
+		/// </summary>
+		private System.Collections.Generic.List<TResultColumn> aliasedColumns;
 	}
 }
